The migration of heads flagged isDeleted takes one collection per call, yet its completion marker is shared by all collections. Once one collection has moved a head, flagged heads in any other are never migrated. Let one run cover several collections, with single-collection calls behaving as today.

The migration returns at once when the deleted store directory exists, and the comment there says moveHeadToDeletedStore creates that directory on its first move. The marker therefore belongs to the whole store, while the method works on a single rawCollectionPath. Suppose "beam-analysis" holds two flagged heads and a second collection, say "reports", holds three. Calling the migration once for each moves the first two, which creates the directory, and the second call then returns without reading anything. Those three heads stay where they are on every later start as well.

I want the caller to hand over all collections in one run, so the last parameter becomes a params array. The mobile app passes just "beam-analysis" after the context, and that call still compiles and arrives as an array of one. A marker per collection would also solve this, but it would change what existing installations have on disk and how they are recognised as migrated, so I leave the directory check alone.

The order of work matters. If I read and moved collection by collection, a failed read of "reports" after the "beam-analysis" moves would leave the marker in place and lose the rest for good. So I read and filter every collection first and only then start moving. If any read throws, no head has been moved by this run, so the run itself has not triggered the marker and a later start can try again. A move that throws halfway still ends the run with the marker probably present, which is the same exposure a single collection has today.

With the example above, one call naming both collections logs a count of 2, moves those heads, then logs 3 and moves the others, each with its own collection path. For one collection the sequence of read, log line and moves is unchanged, including the message text. An installation whose deleted store already exists is still skipped, so naming an extra collection later does not help there; the doc comment should say that all of them belong in one call. A test should pin down the two-collection case, the single-collection case, and that a failing read of the second collection leaves the first one's heads unmoved.

@@ -29,22 +29,33 @@
     
     internal static class Migrations {
 
-        public static void safeMigrateLegacyDeletedObjects(AppPersistenceService svc, user_context context, string rawCollectionPath)
-            => ExceptionFlow.system.silence(() => migrateLegacyDeletedObjects(svc, context, rawCollectionPath));
+        /// <summary>
+        /// Pass every collection to migrate in one call: the completion marker is shared by all of them.
+        /// </summary>
+        public static void safeMigrateLegacyDeletedObjects(AppPersistenceService svc, user_context context, params string[] rawCollectionPaths)
+            => ExceptionFlow.system.silence(() => migrateLegacyDeletedObjects(svc, context, rawCollectionPaths));
 
-        private static void migrateLegacyDeletedObjects(AppPersistenceService svc, user_context context, string rawCollectionPath) {
+        private static void migrateLegacyDeletedObjects(AppPersistenceService svc, user_context context, string[] rawCollectionPaths) {
             // The existence of the deleted store directory serves as the completion marker;
             // moveHeadToDeletedStore creates it on its first move.
             if (Directory.Exists(getBasePath(AppPersistenceService.deletedHeadStore))) {
                 return;
             }
 
-            LegacyDeletableObject[] legacyDeleted = svc.loadAllObjects<LegacyDeletableObject>(context,rawCollectionPath)
-                .filter(a => a.isDeleted)
-                .toArray();
+            // Every collection is read before the first move, so a failed read does not leave
+            // the completion marker behind with some collections still unmigrated.
+            var legacyDeleted = new LegacyDeletableObject[rawCollectionPaths.Length][];
+            for (int i = 0; i < rawCollectionPaths.Length; i++) {
+                legacyDeleted[i] = svc.loadAllObjects<LegacyDeletableObject>(context, rawCollectionPaths[i])
+                    .filter(a => a.isDeleted)
+                    .toArray();
+            }
 
-            Logger.info($"Migrating {legacyDeleted.Length} deleted files.");
-            legacyDeleted.forEach(a => svc.moveHeadToDeletedStore(context, rawCollectionPath, a.id));
+            for (int i = 0; i < rawCollectionPaths.Length; i++) {
+                string rawCollectionPath = rawCollectionPaths[i];
+                Logger.info($"Migrating {legacyDeleted[i].Length} deleted files.");
+                legacyDeleted[i].forEach(a => svc.moveHeadToDeletedStore(context, rawCollectionPath, a.id));
+            }
         }
         
         public static void lazyMigrateToRevisionDirectory(user_context context, string rawCollectionPath, string id, string headRevision) {
